When the server omits the revision of a project file, the snapshot reports revision 0, exactly as if the server had sent 0. Let callers tell a missing revision from a real one, so they don't act on a made-up number. RevisionID itself must keep working as it does today.

The response constructor calls responseDto.RevisionID.GetValueOrDefault() and stores the result in a plain int property. The response value is nullable, so it can say that there is no revision, but the snapshot loses that fact at this assignment. After construction, a RevisionID of 0 may mean that the server sent 0 or that it sent nothing, and no reader of the snapshot can find out which.

The most direct fix would be to make RevisionID an int?, as Permission already is. That would break any code that assigns RevisionID to an int or passes it as one, so I keep its type. A separate settable bool would also carry the information, but RevisionID has a public setter, and code that updates a snapshot in place could then leave the two out of step. I prefer to hold the nullable value in one private field and derive both answers from it. RevisionID reads the field with GetValueOrDefault(), and a new read-only HasRevisionID reports whether the field has a value.

If the response has a RevisionID of null, RevisionID is 0 today, and it stays 0, but HasRevisionID is now false. If the response has 0, RevisionID is again 0 and HasRevisionID is true. With 7, the two properties give 7 and true. A snapshot that never receives a revision also reads 0 and false, because the field starts as null. Assigning RevisionID later makes HasRevisionID true, even when the assigned value is 0, since the caller has then stated a revision explicitly.

One consequence still has to be checked: if some code copies a snapshot property by property or round-trips it through a serializer, assigning the 0 that stands for a missing revision marks it as known in the copy. Tests should pin down the null, 0 and 7 responses, a snapshot without a response, and a later assignment through the setter. Each test should assert both properties, so that the existing RevisionID result is protected as well.

@@ -65,8 +65,9 @@
         S3TiledObject = responseDto.S3TiledObject
       };
       Permission = responseDto.Permission;
-      // RevisionID is nullable in the response, and a missing value becomes 0.
-      RevisionID = responseDto.RevisionID.GetValueOrDefault();
+      // RevisionID is nullable in the response. The field keeps a missing value as null, so that
+      // HasRevisionID can report it, while the RevisionID property reads it as 0.
+      revisionID = responseDto.RevisionID;
       Guid = responseDto.Guid;
       // ScanResult is copied only while the ThreatManagement flag is on in the current flag
       // collection. Otherwise it keeps its default value.
@@ -111,7 +112,21 @@
 
     public int? Permission { get; set; }
 
-    public int RevisionID { get; set; }
+    private int? revisionID;
+
+    /// <summary>
+    /// Reads as 0 while no revision is known. Use HasRevisionID to tell that case from a real 0.
+    /// </summary>
+    public int RevisionID
+    {
+      get { return revisionID.GetValueOrDefault(); }
+      set { revisionID = value; }
+    }
+
+    /// <summary>
+    /// True once a revision came with the response or was assigned through RevisionID.
+    /// </summary>
+    public bool HasRevisionID { get { return revisionID.HasValue; } }
 
     public Guid Guid { get; set; }
 
